On the title screen's graphics quality popup, tapping close throws away whatever the player has just toggled, without a word. Someone who switches resolution or a battle effect and then taps close instead of decide believes the setting was changed when nothing was saved. When the popup holds settings that differ from the saved ones, closing should first ask whether to discard them. Agreeing closes the popup as today, and declining returns to it with the choices intact. Closing with nothing changed should stay immediate, and the existing warning about downloading data again should behave as it does now.

The quality popup has two exits, decide and close. The close action calls popup.Close(), removes the last back-button event, puts the opening movie back to StartTime and returns. Its own comment says that closing saves nothing, which is correct as a rule. The trouble is that it never looks at the toggles, so a close after a change and a close after mere browsing are treated alike.

The need is therefore a question asked only when something would be lost. An unconditional question would be simpler, but it would annoy every player who opens the popup just to look. Saving on close is the other tempting answer, and I reject it: it would make close mean the same as decide, and a graphics change cannot be stored quietly, because its confirmed path deletes all asset bundles and clears the master storage first.

So I need a definition of changed, and the decide action already holds half of it. It treats graphics as changed when the toggle at the index stored in GraphicsHalfQuality is no longer on, and resolution as changed when toggle 3 differs from isScreenQualityHalf. If the close action used its own version of these comparisons, the two could drift apart, and the player might be asked about a change that decide does not recognise. I move both comparisons into small private methods and have decide call them as well.

For the battle settings I compare toggle 4 with isHitEffectActive and toggle 6 with isAnimationDamageLabel. These are the on sides of their pairs, and the partners at 5 and 7 carry the same choice inverted, so I do not compare them separately. Reading one toggle per setting also avoids depending on how a pair behaves while it is switching over.

The comparison has to run against the saved values at the moment of closing, not against a copy taken when the popup opens. A decide that stops at the download warning and is then declined leaves the popup open, and the battle flags have probably been stored by that point. A copy from opening time would then report a hit effect change as unsaved when it is already saved. initToggleList is no help either: it follows what the player taps, so by closing time it mirrors the popup rather than the stored settings.

For the question itself I reuse the popup that OpenGraphicsQualityChangePopup builds from Popup02Medium. It already has a title, a detail text, two one-shot buttons and a closing animation that runs the chosen action before destroying the object. Only two things tie it to the download warning: the detail text, and what happens as soon as the positive button is tapped. Those become parameters of a shared private method, and OpenGraphicsQualityChangePopup keeps its signature and passes in its own text and tap action.

That tap action is the part I must not share by accident. Confirming a graphics change sets IsGoBackLogo to true and clears the entire back-button list, which suits a path that throws away downloaded data. Discarding a few toggles must do neither, since the player stays on the title and the title's own back handler has to survive. Calling the existing method with a different text would have broken exactly this, which is why the tap step is handed in rather than fixed inside.

For the discard question the tap removes one back event, the one belonging to the question. Once the closing animation ends, the ordinary close action runs and removes one more, the one it already removes today. Two layers come down with one removal each. The order matters too: the quality popup is closed only after the question has finished its animation, through the same WaitBooleanEndEvent call that the warning uses.

Between those two removals there is a short window in which the quality popup's event is on top while the question is still animating away. A back press there could close the popup, and the pending action would then close it again and remove an event too many. I switch the back button off with SetEneble(false) on the tap and on again once the close action has run. Declining does not need this, because it passes an action that does nothing and the popup simply stays.

The movie needs little thought but should be stated. Today StartTime is set on every close. With the question in between, it is set only when the popup really closes, so the movie timer does not start while the player is still deciding. Declining leaves the movie state as it was, which is right because the quality popup is still open.

Take a player whose saved GraphicsHalfQuality is 0, whose isScreenQualityHalf is false, and whose two battle flags are true. They turn the hit effect off, so toggle 4 is off, and tap close. At present the popup vanishes, the movie goes to StartTime and isHitEffectActive is still true. With the new lines the graphics check is false because toggle 0 is on, the resolution check is false because toggle 3 is off, and the hit effect check finds false against true, so the discard question appears. Agreeing then gives the present result; declining leaves toggle 4 off and ready for decide.

With the same saved values and no taps, all four checks are false, and the close action runs at once exactly as it does now. The same holds for someone who turns the hit effect off and back on: the state matches what is stored, so there is nothing to ask. On decide, a player who picks toggle 1 still gets the download warning with its present text, because the condition is the same one under a name.

One thing still has to be checked on a device: how the hardware back button closes the quality popup. The popup probably registers its own back event, and I do not know whether that event goes through the close action replaced here. If it does not, a back press still closes without asking. If it does, declining may leave the popup without a back event of its own. This is why the request speaks of tapping close. Outside this class the effect should be nil: TitleManager only fetches the component and sets sprites and materials on Logo1 and Logo2, and no public member changes.

A test should pin down the decision first: no question when every toggle matches its saved value, and a question for each of the four settings changed alone. It should then check that agreeing leaves the stored settings untouched, leaves IsGoBackLogo as it was and keeps the title's back handler working, and that declining keeps the toggles as the player left them. A last case confirms a graphics change and checks that the back-button list is still cleared and IsGoBackLogo still set, since that path now runs through the shared method.

@@ -710,7 +710,7 @@
                         // If the toggle for the saved graphics setting is no longer on, the
                         // graphics quality changed. That path needs confirmation because it
                         // deletes downloaded data.
-                        if (!popup.ToggleObjectList[PlayerPrefs.GetInt("GraphicsHalfQuality", 0)].toggle.isOn)
+                        if (isGraphicsQualityChanged(popup))
                         {
                             OpenGraphicsQualityChangePopup(
                                     () => {
@@ -729,7 +729,7 @@
                                             // overwritten, because it needs the old value to
                                             // decide whether the resolution must be reapplied
                                             // after the server call.
-                                            bool ScreenChange = popup.ToggleObjectList[3].toggle.isOn != Singleton<GameDataManager>.Instance.prefsData.OtherPrefs.isScreenQualityHalf;
+                                            bool ScreenChange = isScreenQualityChanged(popup);
                                             Singleton<GameDataManager>.Instance.prefsData.OtherPrefs.isScreenQualityHalf = popup.ToggleObjectList[3].toggle.isOn;
                                             Singleton<GameDataManager>.Instance.prefsData.OtherPrefs.Save();
 
@@ -748,7 +748,7 @@
                                     }
                                 );
                         }
-                        else if(popup.ToggleObjectList[3].toggle.isOn != Singleton<GameDataManager>.Instance.prefsData.OtherPrefs.isScreenQualityHalf)
+                        else if (isScreenQualityChanged(popup))
                         {
                             Singleton<GameDataManager>.Instance.prefsData.OtherPrefs.isScreenQualityHalf = popup.ToggleObjectList[3].toggle.isOn;
                             Singleton<GameDataManager>.Instance.prefsData.OtherPrefs.Save();
@@ -772,16 +772,105 @@
                     // 決定
                 () => {
                         // Closing saves nothing and restores the movie timer.
-                        popup.Close();
-                        Singleton<BackButtonManager>.Instance.DeleteLastEvent();
-                        OpMovieController.SetState(TitleOpMovieController.State.StartTime);
+                        UnityEngine.Events.UnityAction closeAction = () => {
+                            popup.Close();
+                            Singleton<BackButtonManager>.Instance.DeleteLastEvent();
+                            OpMovieController.SetState(TitleOpMovieController.State.StartTime);
+                        };
+
+                        // Unsaved changes would be lost here, so the player is asked first.
+                        // Declining leaves this popup open with its toggles as they are.
+                        if (hasUnsavedQuality(popup))
+                        {
+                            OpenQualityDiscardPopup(closeAction);
+                            return;
+                        }
+
+                        closeAction();
                         return;
                 },
                     // 閉じる
         });
     }
 
+    /// <summary>
+    /// True when the toggle for the saved graphics setting is no longer on.
+    /// </summary>
+    private bool isGraphicsQualityChanged(TogglePopup popup)
+    {
+        return !popup.ToggleObjectList[PlayerPrefs.GetInt("GraphicsHalfQuality", 0)].toggle.isOn;
+    }
+
+    /// <summary>
+    /// True when the half-resolution toggle differs from the saved flag.
+    /// </summary>
+    private bool isScreenQualityChanged(TogglePopup popup)
+    {
+        return popup.ToggleObjectList[3].toggle.isOn != Singleton<GameDataManager>.Instance.prefsData.OtherPrefs.isScreenQualityHalf;
+    }
+
+    /// <summary>
+    /// True when the hit effect or the damage label toggle differs from its saved flag.
+    /// </summary>
+    private bool isBattleQualityChanged(TogglePopup popup)
+    {
+        bool hitEffectChange = popup.ToggleObjectList[4].toggle.isOn != Singleton<GameDataManager>.Instance.prefsData.BattlePrefs.isHitEffectActive;
+        bool damageLabelChange = popup.ToggleObjectList[6].toggle.isOn != Singleton<GameDataManager>.Instance.prefsData.BattlePrefs.isAnimationDamageLabel;
+        return hitEffectChange || damageLabelChange;
+    }
+
+    /// <summary>
+    /// Compares the popup with the values saved at this moment, not with those it was opened with,
+    /// because a decide may already have saved some of them while the popup stayed open.
+    /// </summary>
+    private bool hasUnsavedQuality(TogglePopup popup)
+    {
+        return isGraphicsQualityChanged(popup)
+            || isScreenQualityChanged(popup)
+            || isBattleQualityChanged(popup);
+    }
+
     private void OpenGraphicsQualityChangePopup(UnityEngine.Events.UnityAction positiveAction, UnityEngine.Events.UnityAction negativeAction)
+    {
+        openQualityConfirmPopup(
+            "画質設定が変更されました\n※もう一度DLが始まりますので\nWiFi環境での設定変更を推奨しております。",
+            () => {
+                // Confirming sets IsGoBackLogo and clears the whole back-button list, not just the
+                // last event, before the close animation runs the positive action.
+                Singleton<GameSceneManager>.Instance.IsGoBackLogo = true;
+                Singleton<BackButtonManager>.Instance.ButtonListClear();
+            },
+            positiveAction,
+            negativeAction);
+    }
+
+    private void OpenQualityDiscardPopup(UnityEngine.Events.UnityAction discardAction)
+    {
+        openQualityConfirmPopup(
+            "保存されていない変更があります\n変更を破棄して閉じますか？",
+            () => {
+                // Only this popup's back event is removed. The back button stays disabled until
+                // the discard action has run, so a back press cannot close the quality popup
+                // a second time during the animation.
+                Singleton<BackButtonManager>.Instance.SetEneble(false);
+                Singleton<BackButtonManager>.Instance.DeleteLastEvent();
+            },
+            () => {
+                discardAction();
+                Singleton<BackButtonManager>.Instance.SetEneble(true);
+            },
+            () => {
+                // 何もしない
+                return;
+            });
+    }
+
+    /// <summary>
+    /// Two-button confirmation shared by the quality settings. tapAction runs as soon as the
+    /// positive button is tapped, positiveAction after the close animation.
+    /// </summary>
+    private void openQualityConfirmPopup(string detail, UnityEngine.Events.UnityAction tapAction,
+        UnityEngine.Events.UnityAction positiveAction, UnityEngine.Events.UnityAction negativeAction)
     {
         // Loaded from Resources by name and centred on the canvas.
         GameObject obj = (GameObject)Instantiate(Resources.Load("Popup02Medium"));
@@ -793,7 +882,7 @@
 
         PopupObjects com = obj.GetComponent<PopupObjects>();
         com.titleText.text = "確認";
-        com.detailText.text = "画質設定が変更されました\n※もう一度DLが始まりますので\nWiFi環境での設定変更を推奨しております。";
+        com.detailText.text = detail;
 
         //進む
         Button posi = com.positiveBtn;
@@ -803,10 +892,9 @@
             .Where(x => (Input.touchCount < 2 && !Input.GetKey(KeyCode.Escape)))
             .First()
             .Subscribe(_ => {
-                // Confirming sets IsGoBackLogo and clears the whole back-button list, not just the
-                // last event, before the close animation runs the positive action.
-                Singleton<GameSceneManager>.Instance.IsGoBackLogo = true;
-                Singleton<BackButtonManager>.Instance.ButtonListClear();
+                // The caller decides here what happens to the back-button events, before the close
+                // animation runs the positive action.
+                tapAction();
                 com.closeAnim.WaitBooleanEndEvent("PopupFlag", false, () => {
                     positiveAction();
                     Destroy(obj);
